Restoring a cached game is fragile. A player saved with an empty hand is written as "slot,nick,True," but cannot be read back, because the empty cards field is read as a card. Any malformed record stops the restore partway through. By then the deck has been reset and earlier players already hold their cards, and a later player may be renamed without being returned. Restoring should check the whole cache first and give back either every player or none, with empty hands restored as empty. Saving should not leave a new actor and combination next to an older hand list when no player still has a turn.

Today getPlayer reads the PLAYER string and splits it on '@'. It resets the deck, then handles each record in turn: it parses the slot, takes activePlayer at that slot, sets the nickname and IsPassTurn, splits the cards field on '-', and deals each token by its first two characters. Everything runs inside one try block, and the catch only logs. So parsing, mutating players and dealing from the deck are interleaved, and the first failure stops the loop wherever it happens to be.

The clearest failure comes from the file's own writer. getPlayerInfo strips the trailing '-' from the cards field only when cString is longer than one character. Otherwise it writes the player as "1,nick,True," with a trailing empty field, and a comment says so. On the read side, "".Split('-') yields one empty string, and cards[j][0] on it throws IndexOutOfRangeException. A hand the code itself writes therefore can never be restored.

Take a cache of "0,nickA,False,AB-CD@2,nickB,True," with four active slots. Under the present lines, nickA gets two cards and lands in the list. Then nickB's slot 2 gets its nickname and IsPassTurn set, the empty token throws, the catch logs it, and the caller receives a one-element list. The player in slot 2 has been changed but is missing from the result. The deck is already reset, with nickA's cards dealt out of it. Under the new lines, nickB's empty field becomes an empty hand, slot 2 is locked with no cards, and the list holds both players.

The other failures follow the same pattern. A record with a slot outside activePlayer, a non-boolean pass flag, a record with too few fields, or a card token shorter than two characters all throw partway through. A card that two records both claim is most likely to fail inside deck.deal, since the deck was reset once and each card can be taken only once. Each of these leaves whatever came before it applied.

I want the restore to be all-or-nothing as far as the cached text can decide it. The approach is to parse every record into a small private holder first: slot, nickname, pass flag and card tokens. All of them are validated, and only then is anything touched. If any record is bad, getPlayer logs a warning and returns the empty list without calling deck.reset() and without renaming anyone. That matches the path the method already takes when PLAYER is empty, where it also returns an empty list with the deck untouched, so the table code that calls getPlayer already copes with that outcome.

One alternative the code suggests is to keep the single loop and catch per record. That would still return a partial list and leave the deck half dealt, which is the state I am trying to avoid. Another is to remember each change and undo it in the catch. That needs a way to take cards back off players and return them to the deck, which nothing in this class has. Validating before mutating is simpler and uses only what the file already has.

The validation rules come straight from the format that save and getPlayerInfo produce. A record must have exactly four comma-separated fields. The slot must parse with int.TryParse, lie between 0 and activePlayer.Length minus one, and not repeat an earlier record's slot, since save writes each index i at most once. The pass flag must parse with bool.TryParse, which accepts the "True" and "False" that string concatenation of a bool produces. The cards field is treated as no cards when it is empty after trimming. Otherwise it is split on '-', and every token must be at least two characters long.

I also keep a set of the two-character card keys across all records, and a key that appears twice rejects the cache. That is the only check I can make against the deck without dealing from it. Rank or suit symbols that GetRankBySymbol or GetSuitBySymbol do not know can still only be detected by dealing. So the apply phase stays inside the same try block, and such a failure is still logged there. That residual case is narrower than today's, because every structural problem is caught beforehand.

Requiring exactly four fields is slightly stricter than the current code, which ignores fields after the fourth. A nickname containing a comma already produces a broken record today, because the shifted pass field fails bool.Parse. Rejecting such records up front changes no outcome that currently works. Token length is checked as at least two, not exactly two, because the reader has always used only the first two characters, and I do not want to reject tokens the current code accepts.

A second example: "5,nickB,True,AB" with four slots. Today deck.reset() runs, activePlayer[5] throws, the error is logged, and the empty list comes back with the deck already reset. Under the new lines the slot check fails, a warning names the record and its slot, the deck is never reset, and the same empty list comes back. Valid caches take exactly the path they take now: one deck.reset(), then the nickname, pass flag, cards and lockCards(true) for each record in cache order, with the same "deal from cache" log line.

The save side has a matching inconsistency. When no active player is in hasTurnPlayers, str stays empty, and only the final Substring throws. By that point EVALUE, PLAYER_FOCUS_NAME, POSITION and ACTOR_NAME have been overwritten, but PLAYER still holds the previous hands, so a later restore mixes two different games. The comment above that Substring describes exactly this outcome. I want save to stop right after the loop in that case. It logs a warning and returns before writing any of the turn keys, so they all keep their previous values together. The per-player score and nickname keys written inside the loop, and the removeCard calls there, stay as they are. The hasTurnPlayers[0] fallback for a null actor is untouched and still throws into the catch when the list is empty. The comment before the PLAYER write then changes to say that str cannot be empty at that point.

Two comments have to follow the change. The header says save and getPlayer log exceptions instead of throwing them. That remains true, but it should also say that a malformed cache is rejected as a whole and that a save with no player in the turn leaves the turn state alone. The comment in getPlayerInfo about the empty cards field should say that such a field restores as an empty hand. The stored format itself does not change at all, so existing saved data remains readable.

Tests should pin down a few cases. An empty hand round-trips and the player appears in the returned list with no cards. Slots beyond the array, repeated slots, bad pass flags, short tokens and repeated cards each produce an empty list, leave the players' nicknames untouched, and leave the deck unreset. A save where no active player has a turn leaves ACTOR_NAME, POSITION and EVALUE at their earlier values. Existing expectations, such as getEvalueResult returning null when nothing is cached, are unaffected.

@@ -4,7 +4,9 @@
  * string, the last played combination, the actor's nickname and position, and the focused player's
  * nickname. getPlayer later rebuilds those hands by dealing the matching cards from a reset deck
  * onto the same player slots. Games-played and games-won counters are kept here too. save and
- * getPlayer log exceptions instead of throwing them.
+ * getPlayer log exceptions instead of throwing them. getPlayer checks every cached record before
+ * touching a player or the deck and restores nothing when one is malformed; save leaves the turn
+ * state untouched when no active player still has a turn.
  */
 using System;
 using SouthernPoker;
@@ -91,29 +93,30 @@
 			}
 			Debug.Log("Cache: " + playerPref);
 			// Records are separated by '@'; each is "slot,nickname,passTurn,cards", with cards
-			// joined by '-'.
-			string[] playerPrefs = playerPref.Split('@');
+			// joined by '-'. Every record is checked before any player or the deck is touched.
+			List<CachedRecord> records = parseRecords(playerPref, activePlayer.Length);
+			if (records == null)
+			{
+				Debug.LogWarning("Cached players are malformed and are not restored");
+				return list;
+			}
 			// The deck is reset first so that every cached card can be dealt again by its exact
 			// rank and suit.
 			deck.reset();
-			for (int i = 0; i < playerPrefs.Length; i++)
-			{
-				string[] infos = playerPrefs[i].Trim().Split(',');
+			foreach (CachedRecord record in records)
+			{
 				// The slot is the index into activePlayer that save recorded from its loop over
 				// actives.
-				int index = int.Parse(infos[0].Trim());
-				OfflinePlayer offlinePlayer = activePlayer[index];
-				string nickName = infos[1].Trim();
-				offlinePlayer.setNickName(nickName);
-				offlinePlayer.IsPassTurn = bool.Parse(infos[2].Trim());
-				string[] cards = infos[3].Trim().Split('-');
-				Debug.Log("deal from cache - " + nickName + " | player.score: " + offlinePlayer.score);
-				for (int j = 0; j < cards.Length; j++)
+				OfflinePlayer offlinePlayer = activePlayer[record.slot];
+				offlinePlayer.setNickName(record.nickName);
+				offlinePlayer.IsPassTurn = record.passTurn;
+				Debug.Log("deal from cache - " + record.nickName + " | player.score: " + offlinePlayer.score);
+				foreach (string card in record.cards)
 				{
 					// Each card token is read as two characters, a rank symbol followed by a suit
 					// symbol.
-					char rank = cards[j][0];
-					char suit = cards[j][1];
+					char rank = card[0];
+					char suit = card[1];
 					offlinePlayer.AddCard(deck.deal(OfflineBaseCard.GetRankBySymbol(rank.ToString()), OfflineBaseCard.GetSuitBySymbol(suit.ToString())));
 				}
 				offlinePlayer.lockCards(true);
@@ -125,6 +128,59 @@
 			Debug.LogError(ex);
 		}
 		return list;
+	}
+
+	private class CachedRecord
+	{
+		public int slot;
+		public string nickName;
+		public bool passTurn;
+		public string[] cards;
+	}
+
+	// Parses every cached record before anything is restored. Returns null when any record is
+	// malformed, so that a bad cache leaves the players and the deck untouched.
+	private static List<CachedRecord> parseRecords(string playerPref, int slotCount)
+	{
+		List<CachedRecord> records = new List<CachedRecord>();
+		HashSet<int> slots = new HashSet<int>();
+		HashSet<string> seenCards = new HashSet<string>();
+		string[] playerPrefs = playerPref.Split('@');
+		for (int i = 0; i < playerPrefs.Length; i++)
+		{
+			string[] infos = playerPrefs[i].Trim().Split(',');
+			if (infos.Length != 4)
+			{
+				Debug.LogWarning("Cache record " + i + " has " + infos.Length + " fields");
+				return null;
+			}
+			CachedRecord record = new CachedRecord();
+			if (!int.TryParse(infos[0].Trim(), out record.slot) || record.slot < 0 || record.slot >= slotCount || !slots.Add(record.slot))
+			{
+				Debug.LogWarning("Cache record " + i + " has an invalid slot: " + infos[0]);
+				return null;
+			}
+			record.nickName = infos[1].Trim();
+			if (!bool.TryParse(infos[2].Trim(), out record.passTurn))
+			{
+				Debug.LogWarning("Cache record " + i + " has an invalid pass flag: " + infos[2]);
+				return null;
+			}
+			string cardField = infos[3].Trim();
+			// An empty cards field is a player whose hand was empty when it was saved.
+			record.cards = cardField.Length == 0 ? new string[0] : cardField.Split('-');
+			foreach (string card in record.cards)
+			{
+				// A card may be dealt only once from the reset deck, so a repeated card is rejected.
+				if (card.Length < 2 || !seenCards.Add(card.Substring(0, 2)))
+				{
+					Debug.LogWarning("Cache record " + i + " has an invalid or repeated card: " + card);
+					return null;
+				}
+			}
+			records.Add(record);
+		}
+		return records;
 	}
 
 	private static string getPlayerInfo(OfflinePlayer p, int i)
@@ -136,7 +192,7 @@
 			cString = cString + card.toCacheString() + "-";
 		}
 		// Removes the trailing '-'; a player with no cards gets an empty cards field, e.g.
-		// "1,nick,True,".
+		// "1,nick,True,", which getPlayer restores as an empty hand.
 		if (cString.Length > 1)
 		{
 			return str + "," + cString.Substring(0, cString.Length - 1);
@@ -202,6 +258,13 @@
 					value = i;
 				}
 			}
+			if (str.Length == 0)
+			{
+				// No active player still has a turn, so there is no hand to restore; the turn keys
+				// keep their previous values together instead of being mixed with this save.
+				Debug.LogWarning("No active player has a turn; turn state is not cached");
+				return;
+			}
 			if (evalue != null)
 			{
 				PlayerPrefs.SetString(EVALUE, evalue.toCacheString());
@@ -216,9 +279,7 @@
 			}
 			PlayerPrefs.SetInt(POSITION, actorPositon);
 			PlayerPrefs.SetString(ACTOR_NAME, actor.getNickName());
-			// Drops the trailing '@'. If no active player had a turn, str is empty, Substring
-			// throws, and the catch logs it, so PLAYER keeps its old value while the earlier keys
-			// are already written.
+			// Drops the trailing '@'; str is never empty here because of the check after the loop.
 			PlayerPrefs.SetString(PLAYER, str.Substring(0, str.Length - 1));
 		}
 		catch (Exception ex)
